The shared-level tests in the title test class repeat the same steps almost word for word. Opening the browser from the title menu, stepping to a wanted title, spelling out the noparse wrapping, and looking up a published level each appear several times. Because of that the copies have drifted apart. One test marks its down votes on whatever level is last in the list rather than the one it published. The stepping loops would spin forever if a title never showed up. The tests should share these steps, target their own level, and fail cleanly instead of hanging.

Three of the tests drive the shared-level browser the same way. SharedLevelsAreListedSteppedThroughAndClosed and ASharedLevelOpensInPlayModeAndTakesVotes each start the title scene and press Down, then PlaceTile. They then wait until Scenes.texts.mainFader.alpha reaches 1. AnEmptyListOrABadLineIsLeftOut presses Down and PlaceTile twice. The first time it waits for a MenuController to come back, and the second time it waits for mainFader as the other tests do. In total, the menu pick is written four times and the full "open the browser" sequence twice.

The tests also step through the list with the same loop written twice: a while that presses Down until selectedTitle.text equals the title wrapped in noparse tags. The "<noparse>…</noparse>" wrapping is typed out by hand five times, for "First, with commas" (twice), "Second", "Cut" and "Vote on me". If the browser ever changes how it wraps titles, every one of those literals has to be found and changed. Nothing ties them together.

The stepping loop has a real weakness beyond the duplication. It has no bound. If the wanted title is never shown, the while keeps pressing Down and the test never finishes. That could happen because a publish failed, because the title was trimmed, or because the list was cleared by the empty-list test running at the wrong moment. A hung test is much worse than a failing one. It gives no message and blocks the rest of the run.

The lookup of a published level is repeated too, and in one place it is wrong in a way that matters. The vote test writes Play.server.levels.First(l => l.id == id) twice inside one Until lambda, reading the list twice per poll. The listing test does not look up by id at all. It sets Play.server.levels.Last().down = 2 right after Publish("Second"), outside any lock. Publish goes to some trouble to lock the list while it answers and reads Last(). Its comment says the id it returns is right only as long as other writers take the same lock.

The file's own comments say other tests publish to the same server. The lock suggests that may happen in parallel, probably from other test classes. If so, a level can land between Publish("Second") and the Last() line. Then the two down votes go to someone else's level. Under the present lines, Second would then read "<color=#0f0>+0</color>  <color=#f00>-0</color>" and the rating assert would fail for a reason unrelated to the browser. Publish already returns the id, so the test only needs to keep it and look the level up by that id.

I want small static helpers next to Publish, TestLevel and Loaded, since that is where the file keeps its shared steps. The first is Listed, which wraps a title in noparse tags. The second is Find, which returns the level with a given id and reads the list under the same lock Publish takes, so the reader side follows the rule the Publish comment states.

The third is ChooseSharedLevels, the Down and PlaceTile pair from the title menu. The fourth is OpenSharedLevels, which starts the title, makes that pick, and waits for mainFader to reach 1. The fifth is StepTo, which presses Down until a title is selected.

I split the menu pick from the full open on purpose. The empty-list test cannot use the full open. Its first pick must not wait for mainFader, because with an empty list the fader stays at 0 and the menu controller returns instead. Its second pick happens without restarting the title. One helper that always starts the scene and waits on the fader would not fit either of those steps. Two layers cover all four uses without flags or parameters that only one caller needs.

StepTo keeps the loop's meaning but bounds it. It reads Play.server.levels.Count once and presses Down at most that many times, stopping as soon as the selected title matches. It then asserts the selected title equals Listed(title). The browser probably starts at the first entry and lists the server's levels. A list of n levels then needs at most n − 1 presses to reach any of them, so the bound never cuts a reachable title short. A title that is missing now fails with an assert that names the expected and actual text instead of hanging. The comment explaining why the list is stepped rather than indexed moves into StepTo, because it describes the helper now, not one test.

Here are two examples. First, publish "Vote on me" when that title is, for some reason, not in the browser. Under the present lines the while loop presses Down forever. Under the new lines, with say 12 levels on the server, StepTo presses Down 12 times. Then Assert.Equal reports that it expected "<noparse>Vote on me</noparse>" and shows whatever is selected. Second, in the listing test, if another test appends "X" right after Second, the present code marks X with the two down votes. The new code calls Find(second) and marks Second itself, so the rating line still reads +0 and -2.

In the vote test, the Until lambda now calls Find(id) once per poll and checks both up == 2 and down == 1 on that one result. Previously it read the list twice. The check itself is the same: it still waits for up to be 2 and down to be 1 on the published level. The listing test keeps every assert it had. It still checks that the menu is closed, the selected and previous titles, the rating colours, that nextFader is 0, and the Escape behaviour. Only the expected title strings come from Listed now. The empty-list test keeps its MenuController wait, the mainFader check at 0, the "Cut" title and the nextFader check.

Some things stay as they are. The mainFader comment ("full alpha marks the browser as shown; Escape drops it back to 0") moves into OpenSharedLevels with its wording unchanged, because that is where the wait on full alpha now lives. The empty-list test still adds and clears the list directly inside its try and finally. That is a separate concern from lookups, and it restores the whole list. TitleShowsItsPiecesAndPlayLoadsTheGame and the WangTile test do not touch the browser, so they stay as written.

The listing test assigns .down on the level Find returns. That works because Level must already be a reference type: the present Last().down = 2 would not compile on a struct returned from a method. I should still check when the tests run that StatsServer.Level's up and down are the fields the server updates, which the current vote assert already relies on. The helpers call only what the file already calls, namely Play.Press, Play.Start, Play.Until, Scenes.texts and Play.server.levels with First and Count, plus Assert from xunit. No new imports are needed.

The tests should still pin down what they pinned down before. The browser wraps titles in noparse tags. A title with a newline is cut at the newline. Ratings are coloured plus and minus counts. Each vote pick reaches the server once. With these changes, a missing title or a stray concurrent publish shows up as a clear assertion failure rather than a hang or a vote on the wrong level.

@@ -40,6 +40,45 @@
     }
 
     static bool Loaded(int index) => Enumerable.Range(0, SceneManager.sceneCount).Any(i => SceneManager.GetSceneAt(i).buildIndex == index);
+
+    /// <summary>How the browser shows a title: wrapped in noparse tags.</summary>
+    static string Listed(string title) => "<noparse>" + title + "</noparse>";
+
+    /// <summary>A published level looked up by id, under the same lock Publish takes.</summary>
+    static GameStats.StatsServer.Level Find(string id)
+    {
+        lock (Play.server.levels)
+        {
+            return Play.server.levels.First(l => l.id == id);
+        }
+    }
+
+    /// <summary>From the title menu, moves down to the shared levels entry and picks it.</summary>
+    static void ChooseSharedLevels()
+    {
+        Play.Press("Down");
+        Play.Press("PlaceTile");
+    }
+
+    /// <summary>Starts the title and opens the shared-level browser.</summary>
+    static void OpenSharedLevels()
+    {
+        Play.Start(Scenes.TITLE);
+        ChooseSharedLevels();
+        // mainFader at full alpha marks the browser as shown; Escape drops it back to 0.
+        Play.Until(() => Scenes.texts.mainFader.alpha == 1);
+    }
+
+    /// <summary>Presses Down in the open browser until title is the selected entry.</summary>
+    static void StepTo(string title)
+    {
+        // Other tests publish to the same server, so the list is stepped until the wanted title
+        // comes up rather than read by position. One press per listed level is enough to reach
+        // any of them; a title that never comes up fails the assert instead of stepping forever.
+        int presses = Play.server.levels.Count;
+        for (int i = 0; i < presses && Scenes.texts.selectedTitle.text != Listed(title); i++) { Play.Press("Down"); }
+        Assert.Equal(Listed(title), Scenes.texts.selectedTitle.text);
+    }
 
     [Fact]
     public void TitleShowsItsPiecesAndPlayLoadsTheGame()
@@ -73,22 +112,16 @@
     public void SharedLevelsAreListedSteppedThroughAndClosed()
     {
         Publish("First, with commas");
-        Publish("Second");
+        string second = Publish("Second");
         // Two down votes on Second make its rating read +0 and -2 below.
-        Play.server.levels.Last().down = 2;
-        Play.Start(Scenes.TITLE);
+        Find(second).down = 2;
+        OpenSharedLevels();
+        Assert.False(MenuManager.getMenuOpen);
+        StepTo("First, with commas");
         Play.Press("Down");
-        Play.Press("PlaceTile");
-        // mainFader at full alpha marks the browser as shown; Escape drops it back to 0.
-        Play.Until(() => Scenes.texts.mainFader.alpha == 1);
-        Assert.False(MenuManager.getMenuOpen);
-        // Other tests publish to the same server, so the list is stepped until the wanted title
-        // comes up rather than read by position.
-        while (Scenes.texts.selectedTitle.text != "<noparse>First, with commas</noparse>") { Play.Press("Down"); }
-        Play.Press("Down");
-        Assert.Equal("<noparse>Second</noparse>", Scenes.texts.selectedTitle.text);
+        Assert.Equal(Listed("Second"), Scenes.texts.selectedTitle.text);
         Assert.Equal("<color=#0f0>+0</color>  <color=#f00>-2</color>", Scenes.texts.selectedRating.text);
-        Assert.Equal("<noparse>First, with commas</noparse>", Scenes.texts.prevTitle.text);
+        Assert.Equal(Listed("First, with commas"), Scenes.texts.prevTitle.text);
         // nextFader at 0 means no entry is shown after Second.
         Assert.Equal(0f, Scenes.texts.nextFader.alpha);
         Play.Press("Escape");
@@ -106,17 +139,15 @@
         try
         {
             Play.Start(Scenes.TITLE);
-            Play.Press("Down");
-            Play.Press("PlaceTile");
+            ChooseSharedLevels();
             Play.Until(() => Engine.Live<MenuController>().Any());
             Assert.Equal(0f, Scenes.texts.mainFader.alpha);
             // A title holding a newline with empty data is added; only the part before the newline
             // is listed, and nextFader at 0 shows the rest was not taken as a second entry.
             Play.server.levels.Add(new GameStats.StatsServer.Level { id = "7", title = "Cut\nin two, here", data = "" });
-            Play.Press("Down");
-            Play.Press("PlaceTile");
+            ChooseSharedLevels();
             Play.Until(() => Scenes.texts.mainFader.alpha == 1);
-            Assert.Equal("<noparse>Cut</noparse>", Scenes.texts.selectedTitle.text);
+            Assert.Equal(Listed("Cut"), Scenes.texts.selectedTitle.text);
             Assert.Equal(0f, Scenes.texts.nextFader.alpha);
         }
         finally
@@ -132,11 +163,8 @@
     public void ASharedLevelOpensInPlayModeAndTakesVotes()
     {
         string id = Publish("Vote on me");
-        Play.Start(Scenes.TITLE);
-        Play.Press("Down");
-        Play.Press("PlaceTile");
-        Play.Until(() => Scenes.texts.mainFader.alpha == 1);
-        while (Scenes.texts.selectedTitle.text != "<noparse>Vote on me</noparse>") { Play.Press("Down"); }
+        OpenSharedLevels();
+        StepTo("Vote on me");
         Play.Press("PlaceTile");
         Play.Until(() => Loaded(Scenes.EDITOR));
         // A few frames let the editor scene settle: the hero must run while the editor and play
@@ -158,7 +186,11 @@
         Play.Pick("Vote up");
         // The picks up, down, up give up = 2 and down = 1 on the server, so each pick sends its
         // own vote.
-        Play.Until(() => Play.server.levels.First(l => l.id == id).up == 2 && Play.server.levels.First(l => l.id == id).down == 1);
+        Play.Until(() =>
+        {
+            GameStats.StatsServer.Level level = Find(id);
+            return level.up == 2 && level.down == 1;
+        });
         Assert.Equal("playModeMenu", Scenes.menuManager.menus[Scenes.menuManager.defaultMenu].name);
     }
 
